The parameter preview window reports its outcome wrongly. `setPreviewParameters` becomes true as soon as the load button is pressed, even if nothing is selected or the user answers no to the overwrite question. `Cancel` is only set by the cancel button, so closing the window from its title bar or with the keyboard leaves both values unset. `paint()` always returns false, even after the colours were applied.

After the window closes, the caller should be able to trust these values. They should say whether a set was really loaded, whether the window was dismissed without loading, and whether the theme was painted.

The window has three values that a caller can read afterwards: the boolean returned by `paint()`, and the two nullable properties `Cancel` and `setPreviewParameters`. None of them currently reflects what actually happened, and each fails in a different way.

`paint()` declares `bool isPainted = false` and then calls `Application.Current.Dispatcher.Invoke` with a `Func<bool>`. The lambda returns false when there is no main window and true after it has assigned the four brushes. That result is discarded, because nothing stores the return value of `Invoke`. The method then returns `isPainted`, which is never written again. It is false on every call. A caller asking whether the theme took effect gets "no" even when the background, accent region, bottom bar and caption were all recoloured.

This has a direct fix. `Dispatcher.Invoke` has a generic overload taking a `Func<TResult>` and returning `TResult`. The existing `new Func<bool>(...)` argument already selects that overload, so assigning its result to `isPainted` makes the lambda's true or false become the method's result. I keep the local declaration and the final `return isPainted`, so the shape of the method stays familiar. I also tidy the run of blank lines before the return and extend the comment on the missing-main-window branch to say that paint now reports false in that case.

`setParameters_Click` sets `setPreviewParameters = true` as its very first statement, before it even looks at the selection. The comment above it admits this: the flag stays true when nothing is selected or when the user answers no. In both of those cases the window stays open and the scenario is untouched, yet the flag already claims a load happened. If the user then leaves through the cancel button, `Cancel` becomes true while `setPreviewParameters` is still true. The caller is left with two contradictory answers.

The fix is to write the outcome only where the outcome really occurs: inside the `choice == "yes"` branch. It goes after `current_parameters` has received the deep-cloned list and after `bindCalibrationManualPage(false)` has run, just before `Close()`. I set `setPreviewParameters = true` and `Cancel = false` together, so the pair always agrees. I considered setting the flag after the dialog answer but before the assignment. I rejected that because if `DeepClone` or the rebind throws, the flag would again claim a load that did not complete. Placing it last means "true" is only ever seen after the scenario really holds the new parameters.

With nothing selected or a "no" answer, the handler now leaves both flags as they were. Nothing has been decided yet, since the window is still open and the user can pick another set or try again. Writing false there would be misleading too, because the user may still load a set afterwards.

`Cancel_Click` sets `Cancel = true` and closes. It should also clear `setPreviewParameters` to false, so that a cancelled window never reports a load. Under the new handler the load flag cannot already be true when Cancel is clicked, because a successful load closes the window at once. Setting it explicitly still makes the pair complete and symmetric with the yes branch.

The larger gap is closing the window by any route other than the two buttons. The window uses `WindowChrome`, so there is probably a caption close control, and Alt+F4 works on any WPF window. Both paths skip `Cancel_Click`, so `Cancel` stays null and `setPreviewParameters` stays null, or stays true under the present code if the load button was pressed and declined. The caller creates the window in the calibration page and passes the project's `savedParameters` with a selected index. It then probably inspects these flags once the window is gone, and a null there is ambiguous.

To cover every route I override `OnClosed`. If `setPreviewParameters` is not true at that point, nothing was loaded, so I set it to false and `Cancel` to true, then call the base implementation. This is idempotent with both buttons. After the yes branch the load flag is true, so `OnClosed` leaves the pair alone. After the cancel button it writes the same values again. I chose `OnClosed` over `OnClosing` because closing can in principle still be cancelled by another handler. The flags should describe a window that is actually gone.

This widens the meaning of `Cancel`. Today it only records that the window was closed through the cancel button. After the fix it records that the window closed without loading a set, whatever the route. That is the meaning a caller needs, and a caller that today checks `Cancel == true` after pressing the cancel button still gets true. The comment in `Cancel_Click` and the comment in `setParameters_Click` are rewritten so they no longer describe the narrower meaning or the early flag.

An example under the present lines: the user opens the preview, presses load, answers no, then closes with the title bar. The window ends with `setPreviewParameters == true` and `Cancel == null`, and the scenario still holds its old parameters. Under the new lines the "no" answer leaves both values null. The close then runs `OnClosed`, which sees the load flag is not true and sets `setPreviewParameters = false` and `Cancel = true`. A second example: the user selects a set and answers yes. Today the values are `true` and `null`. With the fix they are `true` and `false`, and `OnClosed` keeps them because the load flag is already true.

For `paint()`, opening the window while the main window exists now yields true from the call, where today it yields false. With no main window it still yields false, and the brushes are still left at their XAML defaults. The constructor ignores the return value, so nothing about window creation changes.

Edge cases I want tests for. Load with nothing selected leaves both flags null and the window open. Load with a "no" answer does the same. Load with "yes" gives true/false and the scenario's `current_parameters` is a clone, not the saved list itself. The cancel button gives false/true. A programmatic `Close()` without any button gives false/true. If `DeepClone` throws, the load flag must not become true. A test should also pin that `paint()` returns true when a main window is present, and false when `Application.Current.MainWindow` is null.

Nothing else in the file needs to change. `showParametersPreview` and `switchParameterView` only fill the list and grid, and they never touch the flags. The call in the calibration page keeps compiling unchanged, since the method signature and property names are kept.

@@ -30,11 +30,13 @@
         public bool paint()
         {
             bool isPainted = false;
-            Application.Current.Dispatcher.Invoke(new Func<bool>(() =>
+            // The lambda's result is what paint reports, so callers learn whether the colours
+            // were really applied instead of always seeing false.
+            isPainted = Application.Current.Dispatcher.Invoke(new Func<bool>(() =>
            {
                MainWindow? mw = (MainWindow?)Application.Current.MainWindow;
-               // With no main window to read the theme toggle from, no colours are applied and the
-               // window keeps its XAML defaults.
+               // With no main window to read the theme toggle from, no colours are applied, the
+               // window keeps its XAML defaults and paint returns false.
                if (mw == null) return false;
 
                string PrimaryTextColour = modules.settings.lightBlackText;
@@ -64,16 +66,16 @@
 
                uiCaption.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(SecondaryTextColour));
 
+               // Every brush has been assigned, so paint reports success.
                return true;
            }));
-
-
-
-
 
             return isPainted;
         }
 
+        // Both outcome flags stay null while the window is open and undecided. Once the window
+        // has closed, exactly one of them is true: setPreviewParameters when a set was really
+        // copied into the scenario, Cancel when the window closed without loading anything.
         public bool? Cancel { get; set; }
         public bool? setPreviewParameters { get; set; }
         public void showParametersPreview(
@@ -97,8 +99,9 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel records that the window was closed through this button.
+            // Leaving through this button never loads a set, so the pair of flags says so.
             Cancel = true;
+            setPreviewParameters = false;
             Close();
         }
 
@@ -106,9 +109,9 @@
         private void setParameters_Click(object sender, RoutedEventArgs e)
         {
 
-            // The flag is set before the confirmation, so it stays true even when nothing is
-            // selected or the user answers no.
-            setPreviewParameters = true;
+            // The outcome flags are only written once the parameters have really been copied into
+            // the scenario. With nothing selected or a no answer they keep their current values and
+            // the window stays open.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 MainWindow? mw = (MainWindow?)Application.Current.MainWindow;
@@ -127,6 +130,11 @@
                     // answer.
                     mw.current_project.scenario[mw.current_project.current_scenario].current_parameters = modules.toolboxFunctions.DeepClone(selected.parameters);
                     modules.bindToGUI.bindCalibrationManualPage(false);
+
+                    // Only now has the load really happened, so the flags are set after the copy
+                    // and the rebind; if either throws, the window never reports a load.
+                    setPreviewParameters = true;
+                    Cancel = false;
                     Close();
                 }
             }));
@@ -143,6 +151,20 @@
             showParametersPreview((ObservableCollection<modules.dataStructures.savedParameterSet>)uiPreviewSetsList.ItemsSource, selectedIndex);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar, with the keyboard or from code skips Cancel_Click. Any
+            // close that did not load a set is reported as cancelled, so callers never find the
+            // flags left null or contradicting each other.
+            if (setPreviewParameters != true)
+            {
+                setPreviewParameters = false;
+                Cancel = true;
+            }
+
+            base.OnClosed(e);
+        }
+
 
     }
 }
